Report change rows come out with every report first, then every parameter, then every column, so anyone showing changes report by report must rearrange them. Offer an opt-in ordering on the report changes creator where each report is followed directly by its own parameters and columns. Parameter and column rows whose report has no row must still appear, at the end. The default order must stay as it is.

GetChanges returns one flat list, and the header comment states its order: report rows, then parameter rows, then column rows, each in input order. The link between a parameter or column and its report is there, because the minor rows carry the R_ key and id of their report, but position says nothing about it. A consumer that wants to print or page through the changes one report at a time has to rebuild the grouping from the parent keys, although this class already has all the report ids in hand.

I want the choice to be a property on the class, off unless set. The dependency injection registration maps IReportChangesCreator to ReportChangesCreator by type, so it keeps constructing the class without arguments and keeps today's order. A host that wants the other order can register a factory that sets the property, and code calling through the interface needs no new argument. An extra parameter on GetChanges would be worse: even an optional one stops the method from matching the three-argument interface member, and a separate overload would be out of reach through the interface.

For the grouped order I reuse the existing row building instead of writing a second version of it. The present body of GetChanges becomes a private method, and the grouped path calls it once per report id with only that report's parameters and columns. Keys, parents and the children flag therefore come from the same code in both modes. Take reports 3 and 5, parameter 7 and column 9 on report 3, and parameter 8 on report 5. Today the keys come out as R_3, R_5, PM_7, PM_8, C_9, and they still do by default. With grouping on they come out as R_3, PM_7, C_9, R_5, PM_8.

Two cases need care. If the same report id occurs in several change records, walking the records one by one would repeat its children after each of them, so I group by ReportId and list the children once, after all rows of that report. And a parameter or column can change while its report has no change record. If parameter 4 belongs to report 12 and no record for 12 exists, a plain per-report walk would drop PM_4, so such rows go after the last report, parameters before columns. The grouped path filters its inputs once per report, so it copies them to lists first. That means they are read when GetChanges is called, which only affects those who opt in.

The header comment and the remark about parameters preceding every column describe only the default order, so both need to mention the grouped one. Tests should pin the default key sequence, the grouped sequence above, a repeated report id whose children appear once, and a row without a report row landing at the end. Comparing both modes as unordered sets would also show that grouping neither loses nor duplicates a row.

@@ -3,7 +3,9 @@
  * change records. Each report row is keyed R_ plus its report id, has no parent, and is flagged
  * when any parameter or column row has that report id as ParentObjectId. Parameter rows (PM_ keys)
  * and column rows (C_ keys) carry the R_ key and id of their report as parent. The output holds
- * report rows, then parameter rows, then column rows, each in input order.
+ * report rows, then parameter rows, then column rows, each in input order, unless GroupByReport is
+ * set: then the rows of each report are followed by its own parameter and column rows, and the
+ * parameter and column rows whose report has no row come last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,36 @@
 
 public class ReportChangesCreator : IReportChangesCreator
 {
+    // Off by default: all parameter and column rows then come after the last report row.
+    public bool GroupByReport { get; init; }
+
     public IEnumerable<ObjectChangeDTO> GetChanges(IEnumerable<ReportsChanges> reportChanges, IEnumerable<ParametersChanges> parametersChanges, IEnumerable<ColumnsChanges> columnsChanges)
+    {
+        return GroupByReport
+            ? GetGroupedChanges(reportChanges, parametersChanges, columnsChanges)
+            : GetFlatChanges(reportChanges, parametersChanges, columnsChanges);
+    }
+
+    private IEnumerable<ObjectChangeDTO> GetGroupedChanges(IEnumerable<ReportsChanges> reportChanges, IEnumerable<ParametersChanges> parametersChanges, IEnumerable<ColumnsChanges> columnsChanges)
+    {
+        List<ReportsChanges> reports = reportChanges.ToList();
+        List<ParametersChanges> parameters = parametersChanges.ToList();
+        List<ColumnsChanges> columns = columnsChanges.ToList();
+
+        // A report can have several change rows, so its parameters and columns are listed once,
+        // after all of them. Rows whose report has no change row are appended at the end.
+        return reports
+            .GroupBy(x => x.ReportId)
+            .SelectMany(g => GetFlatChanges(
+                g,
+                parameters.Where(x => x.ReportId == g.Key),
+                columns.Where(x => x.ReportId == g.Key)))
+            .Concat(GetMinorChanges(
+                parameters.Where(x => !reports.Any(y => y.ReportId == x.ReportId)),
+                columns.Where(x => !reports.Any(y => y.ReportId == x.ReportId))));
+    }
+
+    private IEnumerable<ObjectChangeDTO> GetFlatChanges(IEnumerable<ReportsChanges> reportChanges, IEnumerable<ParametersChanges> parametersChanges, IEnumerable<ColumnsChanges> columnsChanges)
     {
         // The minor rows are built before the report rows because each report row checks them for
         // children, and they are then appended after the reports.
@@ -70,7 +101,7 @@
                 false));
 
         // Parameter rows are placed ahead of column rows, so callers see every report parameter
-        // before any report column.
+        // before any report column. With GroupByReport set this holds within each group only.
         return parameters.Concat(columns);
     }
 }
